Writing a GeckoGetParameter line today means always spelling out both options in the braced form, e.g. `!geckogetparameter? {Name:Width}{Variable:w}`, even though the instruction only ever carries a parameter name and a variable. Scripts should also accept a compact one-line form, `!geckogetparameter? Width w`, with the plain command allowed too. It should yield the same instruction, while the braced form keeps working exactly as now. There should also be a way to write an instruction back in the compact form whenever its values allow it to be read back unchanged.

The class recognises its line in one way only. `IsCommand` passes the line, together with `COMMAND` and the three option marks, to the inherited `IsGeneric`. If that matches, it takes the returned `GeckoGetParameterE` map. The parsing constructor stores the map in `_optionsMap`, and `ParseLine` copies the `Name` and `Variable` entries into the properties. So the only way to fill the instruction is through option marks, which by default are `{`, `:` and `}`.

For this instruction that is a lot of ceremony. There are exactly two values, and both are always needed: the script runner uses `Name` in `Enum.TryParse` to choose the parameter and `Variable` in `UpdateVariableMap` to store the result. A positional form covers that fully: the command, then the parameter name, then the variable name. The order is already fixed, because `ToScriptLineInternal` writes `Name` before `Variable`.

I want the compact form recognised inside this class and not in the shared option parser. I don't know in detail how `IsGeneric` treats a line that starts with the command but has no option marks. It probably either refuses the line or accepts it with an empty map, which would give an instruction whose `Name` and `Variable` are both null. Changing `IsGeneric` would also affect every other instruction built on it. So `IsCommand` first tries a private static parser for the compact form and calls `IsGeneric` only when that parser declines the line. The parser builds a normal `Dictionary<GeckoGetParameterE, string>` with both keys and passes it to the existing constructor. `ParseLine`, `ResolveVariables` and everything after them therefore see exactly what they see for a braced line.

The parser has to stay out of the braced form's way. If the rest of the line contains the option start mark that the caller passed in, the parser declines and `IsGeneric` handles the line as before. That keeps `!geckogetparameter? {Name:Width}{Variable:w}` on today's path. I check the mark as a string and guard against it being null or empty, because the mark comes in as a parameter and `Contains(null)` would throw.

Command matching follows what the class already defines. `COMMANDNEW` is `COMMAND` plus a trailing `?`, so I test `COMMANDNEW` first and `COMMAND` second. Otherwise the `?` would be left over and the line would be rejected by the whitespace check below. The command must then be followed by whitespace, so that `!geckogetparameters` or `!geckogetparameter?x` do not count as a match. I compare case-insensitively. Both command properties are lower-cased names, and a script writer typing `!GeckoGetParameter? Width w` clearly means this instruction. Because `COMMANDNEW` is matched before `COMMAND`, a line reading just `!geckogetparameter?` leaves an empty remainder. The parser rejects it, and it falls through to `IsGeneric` as today.

After the command, the remainder is split on spaces and tabs, with empty entries removed. The parser accepts exactly two tokens. One token is probably a mistake, and three or more cannot be assigned unambiguously. In both cases the parser declines, and the line gets whatever treatment `IsGeneric` gives it now. This means the compact form never takes over a line that it does not fully understand.

Take `!geckogetparameter? Width myWidth`. Under the present lines, the only route is `IsGeneric` with `COMMAND`. What comes out depends on how that method handles a line without braces, but it cannot produce `Width` and `myWidth`, because there are no `Name` or `Variable` keys in the text. Under the new lines, the parser strips `!geckogetparameter?` and finds the two tokens `Width` and `myWidth`. It builds a map with `Name` = `Width` and `Variable` = `myWidth`. The constructor then fills the properties, and `ToStringList` gives `Name: Width` and `Variable: myWidth`.

Now take `!geckogetparameter? {Name:Width}{Variable:w}`. The remainder holds `{`, so the parser sets `optionsMap` to null and returns false, and the existing `IsGeneric` call runs with the same arguments as now. The same happens when a caller passes other marks: the check uses the `optionStartMark` handed to `IsCommand`, not a hard-coded brace.

The `out optionsMap` local is shared by the two attempts. That is harmless: each call assigns it before use, and the constructor is reached only from the branch that succeeded. `fx` is not needed for the compact form, since the values are taken literally. Variable keys in them are still swapped later by `ResolveVariables`, and the runner still applies `ReplaceEscapeCharacters` to `Name`, because the instruction object is the same.

A value that contains whitespace cannot be written in the compact form, and the parser does not try to support quoting. Such scripts keep using the braced form, which stays fully supported. This limit matters for writing: `ToScriptLineInternal` keeps writing the braced form in every case. That output is what saved scripts and any other tooling probably rely on, so I leave it alone and only extend its comment to say so. For writing the short form I add a separate public method that returns the compact line, or null when it cannot be read back unchanged. That is the case when either value is null or empty, contains a space or a tab, or contains the option start mark. A null return is easy for a caller to test, and it falls back naturally to the braced writer. The method takes the start mark as a parameter with the same `{` default that `IsCommand` uses, so both directions apply the same rule.

A small private helper decides whether one value is safe for the compact form. The split characters sit in one static array that the parser and the writer share. If someone later allows another separator, reading and writing cannot drift apart. The header comment at the top of the class describes only the braced path, so it needs a few sentences on the compact form and on the fact that the normal writer still produces braces.

The callers need nothing new. The script's dispatcher calls `IsCommand` with `"{", ":", "}"` and reads `Name` and `Variable` afterwards, and those signatures and properties stay as they are. The copy constructor and `_optionsMap` are untouched.

Tests should pin down several cases. `!geckogetparameter? Width w` and `!geckogetparameter Width w` both yield `Name` = `Width` and `Variable` = `w`, and an upper-case command does the same. A braced line produces the same result as before. Lines with one token or with three tokens are not treated as the compact form. A line with a custom start mark such as `[` is routed to `IsGeneric` when it contains that mark. Finally, the writer's round trip should be checked: the compact output read back through `IsCommand` gives equal properties, and the writer returns null for an empty or null value, a value with a space, and a value containing `{`.

@@ -5,6 +5,10 @@
  * copies its Name and Variable entries into properties. ResolveVariables then swaps variable keys
  * in both values through the IScriptFx, and ToScriptLineInternal rebuilds the line from the
  * properties.
+ * Besides the braced form, IsCommand also accepts a compact form, "!geckogetparameter? <name> <variable>"
+ * (the command without "?" works as well), where exactly two whitespace-separated values follow the
+ * command. A line holding the option start mark always takes the braced path. ToScriptLineInternal
+ * still writes the braced form; ToShortScriptLine writes the compact form when the values allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         /// </summary>
         private Dictionary<GeckoGetParameterE, string> _optionsMap;
 
+        /// <summary>
+        /// Characters that separate the command and the two values in the compact form.
+        /// </summary>
+        private static readonly char[] _shortFormSeparators = new char[] { ' ', '\t' };
+
         public static string NAME { get; } = "GeckoGetParameter";
 
         protected override string GetCommand()
@@ -51,13 +60,70 @@
             string cmd;
             Dictionary<GeckoGetParameterE, string> optionsMap;
 
-            if (IsGeneric(fx, line, lineNr, COMMAND, out cmd, out optionsMap,
+            // The compact form is tried first. A line that holds the option start mark is always
+            // left to the generic option parser.
+            if (TryParseShortForm(line, optionStartMark, out optionsMap))
+            {
+                instructionGeckoGetParameter = new InstructionGeckoGetParameter(line, lineNr, optionsMap);
+            }
+            else if (IsGeneric(fx, line, lineNr, COMMAND, out cmd, out optionsMap,
                      optionStartMark, optionSeparator, optionEndMark))
             {
                 instructionGeckoGetParameter = new InstructionGeckoGetParameter(line, lineNr, optionsMap);
             }
 
             return instructionGeckoGetParameter != null;
+        }
+
+        private static bool TryParseShortForm(string line, string optionStartMark, out Dictionary<GeckoGetParameterE, string> optionsMap)
+        {
+            optionsMap = null;
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+
+            string text = line.Trim();
+            string rest;
+
+            // COMMANDNEW starts with COMMAND, so it has to be tested first.
+            if (text.StartsWith(COMMANDNEW, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(COMMANDNEW.Length);
+            }
+            else if (text.StartsWith(COMMAND, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = text.Substring(COMMAND.Length);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The command must stand on its own, so "!geckogetparameters" or "!geckogetparameter?x" do not match.
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(optionStartMark) && rest.Contains(optionStartMark))
+            {
+                return false;
+            }
+
+            string[] tokens = rest.Split(_shortFormSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length != 2)
+            {
+                return false;
+            }
+
+            optionsMap = new Dictionary<GeckoGetParameterE, string>();
+            optionsMap[GeckoGetParameterE.Name] = tokens[0];
+            optionsMap[GeckoGetParameterE.Variable] = tokens[1];
+
+            return true;
         }
 
         #region Public properties
@@ -101,7 +167,8 @@
         protected override string ToScriptLineInternal(bool multiline = false, bool tab = false, bool ignoreEmpties = false)
         {
             // Parameters come out in a fixed order, Name then Variable. With ignoreEmpties set, a
-            // null or empty value is left out rather than written empty.
+            // null or empty value is left out rather than written empty. This always writes the
+            // braced form, also for an instruction that was read from the compact form.
             string rtn = ToScriptCommand(COMMANDNEW, multiline);
 
             if (!ignoreEmpties || (!string.IsNullOrEmpty(this.Name)))
@@ -117,6 +184,31 @@
         {
             this.Name = fx.ReplaceVariableKeyByVariableValue(this.Name);
             this.Variable = fx.ReplaceVariableKeyByVariableValue(this.Variable);
+        }
+
+        /// <summary>
+        /// Writes the compact one-line form, or null when Name or Variable is empty or holds
+        /// whitespace or the given option start mark and so could not be read back in that form.
+        /// </summary>
+        public string ToShortScriptLine(string optionStartMark = "{")
+        {
+            if (!CanWriteShortForm(this.Name, optionStartMark) || !CanWriteShortForm(this.Variable, optionStartMark))
+            {
+                return null;
+            }
+
+            return COMMANDNEW + " " + this.Name + " " + this.Variable;
+        }
+
+        private static bool CanWriteShortForm(string value, string optionStartMark)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (value.IndexOfAny(_shortFormSeparators) >= 0)
+                return false;
+
+            return string.IsNullOrEmpty(optionStartMark) || !value.Contains(optionStartMark);
         }
 
         public override List<string> ToStringList(bool withHeader = false)
